When several alarms are active at once, the alarm line on the weight panel is built without regard to how much room it has, so the last alarms can run off the end with no sign that they exist. An operator could clear what is readable and still not know why the machine is stopped. The line should fit its space and say how many alarms it leaves out. Lists that already fit should read as they do today.

The alarm text is a plain `string.Join` of every active alarm name, assigned to `labelAlarm` whenever it differs from what is there. Nothing compares the length of that string with the width of the label. Each extra alarm makes the line longer, and a single-line label probably just clips what does not fit. "Pressure" and "Inverter" are the last two names to be added, so they are the first to disappear. The operator gets a line that looks complete or ends in half a word, which is a poor failure for the one place that reports faults.

The cause is that the code which knows how many alarms there are never says so when the line is too long. I want the text itself to carry that fact, as in "Pressure +1 more". A fixed cap on the number of names would be simpler, but the names differ in length, so a cap would either hide alarms that fit today or still overflow with the longer ones. Measuring the string with the label's own font against the label's own width avoids both, and it keeps working if the panel is scaled. A smaller font would make the line harder to read just when it matters most.

So I put the composition into a private `AlarmText` beside the weight formatting. It starts from the same joined string. While that is wider than the label and more than one name is shown, it drops the last name and appends the number left out. The suffix is part of what gets measured, so the count itself is not what gets cut. With "Pressure" and "Inverter" active and enough room, both the present and the new code give "Pressure, Inverter". If the label is too narrow for that, the present code still assigns "Pressure, Inverter" in full, while the new code gives "Pressure +1 more". If a longer list loses its last two names, it ends in "+2 more".

With no alarms the join is an empty string, so the label still clears, and a single alarm is returned as it is. Both cases return before any graphics object is created, which keeps the ordinary update cheap. When even one name plus the count is too wide, the loop stops at one name, since showing a bare number would help nobody. The existing comparison before the assignment stays, so an unchanged alarm set does not rewrite the label. The host form keeps calling `UpdateDisplayAlarmView` with the current weight data exactly as before.

Names are dropped from the end, which makes the order of the `Add` calls a priority order, and I note that where the text is requested. A test should pin down an empty list, one alarm, a set that fits and keeps its exact text, and a set too wide for the label, where the names shown plus the stated count equal the number active. What still has to be checked is that the label draws text about as wide as `MeasureString` reports; any inner margin it has would need a small allowance.

@@ -88,6 +88,33 @@
                 return "O.L";
             }
             return Helper.DoubleToString(data.Weight, this.ParentForm.ParentForm.SystemConfig1.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// The alarm names as one line that fits labelAlarm. When they do not all fit, names are
+        /// dropped from the end and the line closes with the number left out, such as "+2 more".
+        /// </summary>
+        private string AlarmText(System.Collections.Generic.List<string> alarms)
+        {
+            string[] names = alarms.ToArray();
+            string text = string.Join(", ", names);
+            if (names.Length < 2)
+            {
+                // Nothing could be left out, so there is nothing to measure.
+                return text;
+            }
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                int shown = names.Length;
+                // The first name always stays, even when it is too wide together with the count.
+                while (shown > 1 && graphics.MeasureString(text, this.labelAlarm.Font).Width > this.labelAlarm.Width)
+                {
+                    shown--;
+                    text = string.Format("{0} +{1} more", string.Join(", ", names, 0, shown), names.Length - shown);
+                }
+            }
+            return text;
         }
 
         private void SetJudgment(DataStore.JudgmentStatus status)
@@ -226,7 +253,9 @@
             if (data.IsPressureSensingError) alarms.Add("Pressure");
             if (data.IsInverterError) alarms.Add("Inverter");
 
-            string text = string.Join(", ", alarms.ToArray());
+            // The order above is also the priority: when the line is too long for the label, the
+            // alarms added last are the ones that are only counted.
+            string text = this.AlarmText(alarms);
             if (this.labelAlarm.Text != text)
             {
                 this.labelAlarm.Text = text;
